The condition tests only ever name an external list that lives in the /hr subweb, while the part's list, Staff, lives in the root web. An external list from the same web as the part is just as ordinary a choice on the condition page, and nothing tries it. Extend the tests so a config can be loaded with an external list from Staff's own web. Pin down how its columns must be written, what is refused, how it behaves without the current list, and that the editors offer what the check accepts. The existing /hr cases must stay.

The farm this class writes puts exactly one list, Staff, in the root web, and nests the /hr web with Managers and Leads.EU inside it. Load always asks for the config of a part of Staff, and when an external list is wanted it takes the ids from /hr. So every external case here crosses a web boundary, and the simplest arrangement, two lists side by side in one web, is never exercised.

That matters because the two arrangements differ in what the manager receives. With a /hr list, the external web id and the current web id are different values. With a neighbour of Staff they are equal, and only the list ids tell the two lists apart. Code that decides by the web id, or that picks up the wrong list from a shared web, would get through all the present external cases and still fail on the ordinary page.

The first thing missing is a list to point at. I add Offices to the root web through the same List helper, with a number column called Floor. The name is deliberately new: the helper's comment says the second column differs per list so that a column can be traced to its list, and reusing Level or Salary would throw that away. The comment needs Floor added to stay true, and so does the description at the top of the file.

The second thing is a way for Load to reach it. An optional last parameter, sameWeb, defaulting to false, does that. Calls such as Load(true) or Load(true, externalTitle: "Leads.EU") keep compiling and keep going to /hr, since the existing branch runs whenever sameWeb is false. When external is false the new flag has no effect and both ids stay Guid.Empty, which the summary states.

I considered passing a web address instead of a flag, so that Load could open whatever web it was given. It is more general than this farm needs, with only two webs in it, and it would open the root web a second time while the fixture already holds it open. The flag lets the new branch read web.ID and the list's id straight from the open web, which the fixture's Dispose goes on owning. The /hr branch keeps its own short-lived web.

Take Load(true, externalTitle: "Offices", sameWeb: true) as an example. Under the present lines there is no such argument, and the title alone would be looked for in /hr, where only Managers and Leads.EU exist. Under the new lines extWebId becomes the root web's id and extListId the id of Offices, while the current list is still Staff. For Load(true) the ids are those of /hr and Managers before and after.

The first new test fixes the way columns are written. "[(Offices).Floor] > 2 && [Salary] > 100" has to pass, because an external column goes under its list title and a current one stays bare. The bare "[Floor] > 2" has to be refused: living next to Staff must not make the columns of Offices into columns of Staff. "[(Offices).Salary] > 2" has to be refused for the mirrored reason.

For those refusals I ask for any CalculationException and not for one exact subtype. With both lists in play I am not certain which concrete exception the parser raises, and the point of the test is that the column is unknown in that place, not the name of the class. The same test also asks for an error on "[(Managers).Level] > 2", since Managers is not the list that was named, and on the prefixed Floor column under the basic check.

Title and Owner give a second case for free, because the List helper gives both columns to every list. "[(Offices).Title] == [Title]" and "[(Offices).Owner] == [Owner]" put two columns of one name, from two lists of one web, into a single condition. If the prefix were dropped somewhere and names collided, this is probably where it would show up. One is a text column and the other a user column, so two kinds of value are covered.

Leaving the current list out is where equal web ids look most dangerous to me. The condition is then about the items of the external list, so "[Floor] > 2 && [(Offices).Floor] < 9" must pass, while "[Salary] > 100" must give FieldNotFoundException. If the current list crept back in through the shared web, Salary would be found and the second assertion would fail. Here only one list's columns are in play, so I do name the exact exception type.

The opposite direction deserves a case as well. Adding a list to the root web should not make it known to conditions that never asked for it. With no external list, "[Floor] > 2" should give FieldNotFoundException and "[(Offices).Floor] > 2" some error. With Managers as the external list, the prefixed Offices column should still be refused. This also guards the older cases against the farm having grown.

For the editors I do not copy the existing test. It becomes a theory with two rows: "Managers", "Level", false and "Offices", "Floor", true. The first row builds "[(Managers).Level]", precisely the text the present assertions spell out, so nothing that is checked today is lost. The second builds "[(Offices).Floor]" and demands it among the advanced values and its absence among the basic ones. The comparison of each offered value with itself then covers both arrangements too.

The dotted title keeps its own test, unchanged. Escaping a dot in a title concerns how the title is written, and does not depend on which web the list is in, so a root-web twin would add a farm list and little else. I also leave out naming Staff as its own external list: what the prefix should mean there is a question for the product, and nothing in these tests settles it.

What remains to be confirmed is the manager's actual behaviour with equal web ids, because these lines only show what the tests ask of it. I expect the cases to hold, as the ids identify the list fully. If one fails, the expectation should stand and the manager should be looked at, since each assertion is the /hr rule applied to a list that merely sits in another web.

@@ -1,8 +1,9 @@
 /*
- * Writes a farm whose root web holds Staff (number column Salary) and whose subweb /hr holds
- * Managers and Leads.EU (number column Level), then opens it in the constructor. Load asks
- * ConditionManager for Staff's condition config, optionally naming one /hr list as the external
- * list, and calls Load on it. Check wraps a condition in SyntaxCheckEventArg and returns null when
+ * Writes a farm whose root web holds Staff (number column Salary) and Offices (number column
+ * Floor) and whose subweb /hr holds Managers and Leads.EU (number column Level), then opens it in
+ * the constructor. Load asks ConditionManager for Staff's condition config, optionally naming one
+ * list of /hr or of Staff's own web as the external list, and calls Load on it. Check wraps a
+ * condition in SyntaxCheckEventArg and returns null when
  * it parses, or a SyntaxError that carries the parser's exception. The tests compare what the
  * editors' data sources offer with what Check accepts.
  */
@@ -42,7 +43,7 @@
   <WebApplication Id='" + Guid.NewGuid() + @"' Name='SharePoint' Url='http://sp.test/'>
     <Site Id='" + Guid.NewGuid() + @"' Url='/'>
       <Users><User ID='6' LoginName='CONTOSO\admin' Name='Admin' IsSiteAdmin='TRUE'/></Users>
-      <Web Id='" + Guid.NewGuid() + @"' Url='/' Title='Home' Language='1033' Locale='1033' TimeZoneId='UTC'>" + List("Staff", "Salary") + @"
+      <Web Id='" + Guid.NewGuid() + @"' Url='/' Title='Home' Language='1033' Locale='1033' TimeZoneId='UTC'>" + List("Staff", "Salary") + List("Offices", "Floor") + @"
         <Web Id='" + Guid.NewGuid() + @"' Url='/hr' Title='HR' Language='1033' Locale='1033' TimeZoneId='UTC'>" + List("Managers", "Level") + List("Leads.EU", "Level") + @"</Web>
       </Web>
     </Site>
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// The second column's name varies, Salary for Staff and Level for the /hr lists, so a
-        /// column can be told apart as the current list's or the external list's.
+        /// The second column's name varies, Salary for Staff, Floor for Offices and Level for the
+        /// /hr lists, so a column can be told apart as the current list's or the external list's.
         /// </summary>
         private static string List(string title, string numberColumn) => @"
         <List Id='" + Guid.NewGuid() + @"' Title='" + title + @"' Url='Lists/" + title + @"' BaseTemplate='100' BaseType='0' NextId='1'>
@@ -87,13 +88,21 @@
 
         private SPList Staff => web.Lists["Staff"];
 
-        /// <summary>The config the condition page loads for a part of Staff, with HR's Managers (or the list named) as external list when asked.</summary>
-        private ConditionConfig Load(bool external, bool needCurrent = true, string externalTitle = "Managers")
+        /// <summary>The config the condition page loads for a part of Staff, with HR's Managers (or the list named) as external list when asked.
+        /// With sameWeb the list named is looked up in Staff's own web instead of /hr; without an external list it has no effect.</summary>
+        private ConditionConfig Load(bool external, bool needCurrent = true, string externalTitle = "Managers", bool sameWeb = false)
         {
             // Both ids stay Guid.Empty when no external list is asked for, and are passed on as
             // such.
             Guid extWebId = Guid.Empty, extListId = Guid.Empty;
-            if (external)
+            if (external && sameWeb)
+            {
+                // The external web id is then the current web's id too; only the list ids differ.
+                // The web is the fixture's, so it is not disposed here.
+                extWebId = web.ID;
+                extListId = web.Lists[externalTitle].ID;
+            }
+            else if (external)
             {
                 // Only the two ids leave this block; the /hr web is disposed as soon as they are
                 // read.
@@ -172,6 +181,51 @@
         }
 
         [Fact]
+        public void AnExternalListInThePartsOwnWebHasItsColumnsUnderItsTitle()
+        {
+            ConditionConfig config = Load(true, externalTitle: "Offices", sameWeb: true);
+            // Written like the columns of a /hr list: standing next to Staff does not make them
+            // columns of Staff.
+            Assert.Null(Check(config, "[(Offices).Floor] > 2 && [Salary] > 100"));
+            Assert.IsAssignableFrom<CalculationException>(Check(config, "[Floor] > 2").Error);
+            // Nor does it make Staff's columns columns of Offices.
+            Assert.IsAssignableFrom<CalculationException>(Check(config, "[(Offices).Salary] > 2").Error);
+            // Managers is not the list named this time.
+            Assert.NotNull(Check(config, "[(Managers).Level] > 2"));
+            // The basic check does not know external columns of this web either.
+            Assert.NotNull(Check(config, "[(Offices).Floor] > 2", basic: true));
+        }
+
+        [Fact]
+        public void ColumnsOfOneNameInTwoListsOfOneWebAreKeptApart()
+        {
+            ConditionConfig config = Load(true, externalTitle: "Offices", sameWeb: true);
+            // Every list of the farm has Title and Owner, so only the prefix tells them apart.
+            Assert.Null(Check(config, "[(Offices).Title] == [Title]"));
+            Assert.Null(Check(config, "[(Offices).Owner] == [Owner]"));
+        }
+
+        [Fact]
+        public void WithoutTheCurrentListAListOfItsWebStandsAlone()
+        {
+            ConditionConfig externalOnly = Load(true, needCurrent: false, externalTitle: "Offices", sameWeb: true);
+            Assert.Null(Check(externalOnly, "[Floor] > 2 && [(Offices).Floor] < 9"));
+            // Staff is in the web the external list comes from, but its columns are not asked for.
+            Assert.IsType<FieldNotFoundException>(Check(externalOnly, "[Salary] > 100").Error);
+        }
+
+        [Fact]
+        public void AListOfThePartsWebIsUnknownUntilItIsTheExternalList()
+        {
+            ConditionConfig noExternal = Load(false);
+            Assert.IsType<FieldNotFoundException>(Check(noExternal, "[Floor] > 2").Error);
+            Assert.NotNull(Check(noExternal, "[(Offices).Floor] > 2"));
+
+            // With Managers as the external list, Offices is still not part of the condition.
+            Assert.NotNull(Check(Load(true), "[(Offices).Floor] > 2"));
+        }
+
+        [Fact]
         public void AnExternalListWhoseTitleHasADotHasTheEditorsColumnsChecked()
         {
             ConditionConfig config = Load(true, externalTitle: "Leads.EU");
@@ -183,17 +237,21 @@
             Assert.Null(Check(config, "[(Leads\\.EU).Level] > 2"));
         }
 
-        [Fact]
-        public void TheEditorsOfferTheColumnsTheCheckAccepts()
-        {
-            ConditionConfig config = Load(true);
+        [Theory]
+        [InlineData("Managers", "Level", false)]
+        [InlineData("Offices", "Floor", true)]
+        public void TheEditorsOfferTheColumnsTheCheckAccepts(string externalTitle, string numberColumn, bool sameWeb)
+        {
+            ConditionConfig config = Load(true, externalTitle: externalTitle, sameWeb: sameWeb);
+            // The external list's number column as the advanced editor writes it.
+            string externalColumn = "[(" + externalTitle + ")." + numberColumn + "]";
             // The data sources are groups of items; only the item values are compared.
             string[] basic = config.BasicConditionDataSource.SelectMany(group => group).Select(item => item.Value).ToArray();
             string[] advanced = config.AdvancedConditionDataSource.SelectMany(group => group).Select(item => item.Value).ToArray();
 
             Assert.Contains("[Salary]", basic);
-            Assert.DoesNotContain("[(Managers).Level]", basic);
-            Assert.Contains("[(Managers).Level]", advanced);
+            Assert.DoesNotContain(externalColumn, basic);
+            Assert.Contains(externalColumn, advanced);
             Assert.Contains("[Today]", advanced);
             // Comparing each offered value with itself makes a well-formed boolean, so any value
             // the editor offers but the check refuses fails here.
